The game never finds out what the page says about video ads. Initialising the ad manager does nothing, so `CanShowAds` always answers false, and once an ad has sent audio to the background, nothing reacts to the page's report that it closed. We want initialisation to make the manager listen to the page, so that availability is live and closing an ad restores audio. Results of other webplayer requests must not disturb this: one that says nothing about ads should neither change the known availability nor be announced as a change. Before initialisation, ads stay unavailable.

The receiving half of this bridge is written but never switched on. `CanShowAds` checks whether `_fsm` is null and reports ads as unavailable when it is. `Init`, the obvious place to fill that field, has an empty body. The field is private, and I find nothing that assigns it, so the null branch is the only one ever taken. `JSHandler` is a handler on a state of that same FSM, so without the FSM it has nothing to run on.

The effect on audio is worse than the missing availability. `ShowVideoAd` moves audio to the background before the ad opens, and the comment there says it only comes back when a `closedAd` callback reaches `JSHandler`. With no FSM listening, that callback has nowhere to land, and the game probably stays silent after the ad. Both symptoms have one cause, so the fix starts in `Init`: it creates the `CallbackFsm`.

I prefer `Init` to the constructor or to lazy creation inside `CanShowAds`. I know the manager is built elsewhere with a plain `new BbhSuperSonicImpl()`, and a constructor that starts listening for messages would surprise that caller. A property getter that registers a handler is no better, because a report arriving before the first read would be lost. `Init` is the step whose name promises this work. Whether the code that builds the manager goes on to call `Init` still has to be checked, and I expect it does, since `ShowVideoAd` asserts that initialisation has happened.

Switching the listener on exposes a second problem, which is harmless only while nothing runs. The handler takes webplayer request-complete messages in general, not just those about ads. It parses every `Result` as JSON and casts it to `LgJsonDictionary`. Then, because a missing `closedAd` reads as false, everything that is not a close report falls into the `else` branch, where a missing `canShowAds` is stored as false.

Two inputs show the difference. Suppose availability is already true and a result `{"score":10}` arrives from some other request. Under the present handler `closed` is false, the `else` branch runs, and `canShowAds` becomes false although the page said nothing about ads. Under the new lines the two reads of `canShowAds` give false and true, the key counts as absent, the branch is skipped and availability stays true. For `{"canShowAds":true}` the handler stores true in both versions, but today no FSM exists to receive it, so the property still answers false. After `Init` it answers true.

To tell an absent flag from a false one I rely on the one accessor the handler already uses. `GetValue` returns the default when the key is missing, so reading the key once with false and once with true gives different answers only in that case. It looks slightly odd, which is why it sits in a small helper with a comment. The library may well have a direct key check, but I would rather build on the call already used here than guess at another. Passing the current availability as the default would protect the stored value, but it would still broadcast `CanShowAdsChanged` for unrelated results.

Results that are not JSON objects need to be stopped earlier. A request may answer with a bare word such as `pressed`, or with an array, and neither fits a cast to `LgJsonDictionary`. The new check ignores leading whitespace and requires an opening brace, so `pressed`, `[1,2]`, an empty string and null all return before the parser sees them. It is deliberately not a validator: text that starts with a brace but is malformed still reaches `CreateFromJsonString` exactly as before, and I do not want to hide a broken report from the page.

Calling `Init` twice has to be safe. Constructing a second FSM while the first is still registered would probably deliver each report twice, so `Init` creates one only when the field is null. The first FSM then also keeps whatever availability it has already learned. Before `Init`, the null check in `CanShowAds` still answers false, which remains the right answer.

The comments need care because several of them describe the old flow. The one saying that any message without `closedAd` goes to the `canShowAds` branch becomes wrong, as does the remark that the stored value is false if absent, and the header summary says the same thing in other words. I also note beside the audio call that the restore depends on `Init`, since that dependency is easy to miss.

A test should pin down that `CanShowAds` is false before `Init`, becomes true after a true report, and goes back to false after `{"canShowAds":false}`. It should send `{"score":10}` and `pressed` in between and expect no change and no broadcast, then send `{"closedAd":true}` and expect audio back and one `ClosedAd`, even after a repeated `Init`. What a unit test cannot settle is whether the page has its own half of the bridge loaded by then; that has to be checked in a real web build.

@@ -1,8 +1,9 @@
 /*
  * Bridges ads shown by page JavaScript to the game's messages and audio. CallbackFsm sits in a
- * single state that listens for webplayer request-complete messages and parses each result as
- * JSON. A set "closedAd" flag re-enables audio and broadcasts ClosedAd. Otherwise the "canShowAds"
- * flag is stored and broadcast as CanShowAdsChanged. ShowVideoAd and CloseVideoAd call page
+ * single state that listens for webplayer request-complete messages, starting when Init creates
+ * it. Results that are JSON objects are parsed, all others are ignored. A set "closedAd" flag
+ * re-enables audio and broadcasts ClosedAd. Otherwise the "canShowAds" flag, if the result has
+ * one, is stored and broadcast as CanShowAdsChanged. ShowVideoAd and CloseVideoAd call page
  * functions by name through Application.ExternalCall, and both assert on the base class's init
  * flag.
  */
@@ -60,13 +61,33 @@
 			    }
 				
 				
+				// Only checks how the text starts. Malformed objects are left to the JSON parser.
+				private static bool IsJsonObject(string result)
+				{
+					return result != null && result.TrimStart().StartsWith("{", System.StringComparison.Ordinal);
+				}
+				
+				// GetValue hands back the default only when the key is absent, so reading with both
+				// defaults gives different answers exactly in that case.
+				private static bool HasFlag(LgJsonDictionary dict, string key)
+				{
+					return dict.GetValue<bool>(key, false) == dict.GetValue<bool>(key, true);
+				}
+				
 				private void JSHandler(WebplayerManagerMessages.RequestComplete obj)
 				{
+					// Results of other webplayer requests arrive here too, and they can be plain
+					// text or arrays, which do not fit the dictionary below.
+					if(!IsJsonObject(obj.Result))
+					{
+						return;
+					}
+					
 					// Parsed with Strict permissions, unlike FromString above, which uses Read.
 					LgJsonDictionary dict = (LgJsonDictionary)LgJsonNode.CreateFromJsonString<LgJsonDictionary>(obj.Result, LgJsonNode.Permissions.Strict, true);
 
-					// A missing "closedAd" key counts as false, so any message without it goes to
-					// the canShowAds branch.
+					// A missing "closedAd" key counts as false. A message with neither "closedAd"
+					// nor "canShowAds" is not about ads and is dropped.
 					bool closed = dict.GetValue<bool>("closedAd",false);
 					
 					if(closed)
@@ -80,11 +101,11 @@
 						
 						BroadcastMessage(msg);
 					}
-					else
+					else if(HasFlag(dict, "canShowAds"))
 					{
 						// Stored on the parent FSM so the manager's CanShowAds property can read
 						// it later. The same key is read again for the message, so both get the
-						// same value, false if absent.
+						// same value.
 						this.parentFsm.canShowAds = dict.GetValue<bool>("canShowAds",false);
 						
 						CanShowAdsChanged msg = LgJsonNode.Create<CanShowAdsChanged>(LgJsonNode.Permissions.Read);
@@ -117,8 +138,8 @@
 		{
 			get
 			{
-				// With no FSM there is no callback state to ask, so ads are reported as
-				// unavailable.
+				// Init creates the FSM. Before that there is no callback state to ask, so ads
+				// are reported as unavailable.
 				if(_fsm == null)
 				{
 					return false;
@@ -133,6 +154,12 @@
 		
 		public override void Init()
 		{
+			// The FSM starts listening for page callbacks as soon as it is constructed. Only one
+			// is ever created, so a repeated Init does not handle each callback twice.
+			if(_fsm == null)
+			{
+				_fsm = new CallbackFsm();
+			}
 			
 		}
 		
@@ -143,7 +170,8 @@
 			Bbh.Metrics.TrackEvent("ShowingVideoAdd");
 			
 			// Audio is moved to the background before the ad opens. It is only brought back when a
-			// closedAd callback reaches JSHandler.
+			// closedAd callback reaches JSHandler, which listens only once Init has created the
+			// FSM.
 			BbhGame.Bbh.AudioListenerFsm.HandleAudioListenerGoingIntoTheBackground();
 			
 			Application.ExternalCall("LgSSOpenAds");
